In a multi-email upload of S/MIME messages, ticking the apply-to-all option and then choosing Cancel has no lasting effect: the next S/MIME email prompts again. A ticked Cancel should skip the remaining S/MIME emails without asking, just as the other two answers already carry over.

When the apply-to-all box is ticked in a multi-upload, handleSmimeDialog stores whatever was answered in _applyAllChoice, Cancel included. The reading side does not keep up: as the comment above that assignment says, onBeforeUpload only tests for Encrypted and Unencrypted. A stored Cancel is therefore remembered and then ignored, and the user who asked to cancel everything has to cancel each message separately.

I want onBeforeUpload to honour the third value, returning UploadAction.Cancel as soon as the content type is known to contain pkcs7-mime and the stored choice is Cancel. The alternative is to stop storing a ticked Cancel, but that only makes the ignored tick official. Keeping the test inside the content type condition matters, because the question was about S/MIME messages and ordinary mail in the same batch should not be dropped. I also write a fine-level log line with the subject, since an email skipped without a dialog is otherwise hard to explain.

Take two emails of type application/pkcs7-mime, with the box ticked and Cancel pressed on the first. Today _applyAllChoice is Cancel when the second arrives, it fails the Unencrypted test and the later Encrypted one, and the dialog opens again. With the new check the second returns UploadAction.Cancel straight away. If the second is text/plain instead, it never enters this branch, so the stored Cancel does not touch it. An unticked Cancel is not stored, so the next S/MIME email still prompts.

The comment beside the assignment describes the old behaviour and has to change too. A stored Cancel lasts as long as the handler instance, exactly like the other stored answers; the handler is probably created per upload, but that still has to be checked, since a longer life would carry the Cancel into a later batch. A test should pin down the ticked Cancel followed by a second S/MIME email, the same with a plain email, and the unticked Cancel.

@@ -174,8 +174,8 @@
                 {
                     dialogChoices = SMimeHandler.DialogChoices.Encrypted;
                 }
-                // A ticked Cancel is stored too, but onBeforeUpload tests only Encrypted and
-                // Unencrypted, so later emails are still prompted.
+                // Any ticked answer is stored, Cancel included. onBeforeUpload then skips the
+                // later S/MIME emails of a ticked Cancel without prompting again.
                 if (base.IsMultiUpload && msgDialog.getToggleState(0))
                 {
                     this._applyAllChoice = dialogChoices;
@@ -230,6 +230,16 @@
                 // items, reaches the base call at the end.
                 if (JTextUtil.containsIgnoreCase(sMimeContentType, "pkcs7-mime"))
                 {
+                    // A stored Cancel comes from a ticked apply-to-all answer, never from settings.
+                    // It holds for every later S/MIME email, whichever copies that email has.
+                    if (this._applyAllChoice == SMimeHandler.DialogChoices.Cancel)
+                    {
+                        Log.fine(JTextUtil.format("Email '{0}' skipped, cancel was applied to all", new object[]
+                        {
+                            uploadMsgData.getSubject()
+                        }));
+                        return UploadAction.Cancel;
+                    }
                     // A stored Unencrypted is applied without checking hasDecryptedCopy.
                     if (this._applyAllChoice == SMimeHandler.DialogChoices.Unencrypted)
                     {
